On a sales record, fecha can hold a date while Dia, Mes, Año, Trimestre and DiaDelAño still read null, so period groupings lose that sale. Unassigned, those five should agree with fecha; assigned numbers must keep winning, and the other calendar members stay as they are.

Every calendar member on RecordVentas_Result is a plain auto-property with no connection to fecha. The comment above them says so: they stay null unless assigned. A record whose source fills only fecha therefore knows its date and still answers null for its month, and anything grouping on Mes or Trimestre puts that sale in a null bucket. The cause is that the record never consults the date it already holds.

I make the five numbers that follow from a date alone fall back to fecha when nothing is assigned. Dropping the setters and always computing would be simpler, but it would break object initializers and override numbers that a source supplies on purpose. The type is also registered with HasNoKey in the model, and the properties need to stay settable to remain mapped. I name the backing fields after the properties in the underscore, camel-case form that EF Core recognises by convention, so the raw value should still load into them. Names, types and the set of public properties do not change, so I expect no schema difference.

MesNombre and NombreDiaSemana depend on language, while NumeroDiaSemana and SemanaDelAño depend on which day starts the week and how week one is counted. Guessing those could contradict the source's numbering, so they stay null unless assigned. The comments that describe everything as unlinked auto-properties need to change too.

With fecha at 15 November 2024 and nothing else set, Mes, Trimestre and DiaDelAño are all null today; they become 11, 4 and 320. With the same fecha and Mes assigned 3, Mes is 3 both before and after, though Trimestre goes from null to 4. With fecha null, all five still read null. Assigning null explicitly counts as unassigned, so it also yields the date's part. Tests should pin these cases, the quarter boundaries at March and April, and that a later change to fecha shows through. Serialized records will probably carry the numbers where they carried null.

@@ -1,7 +1,8 @@
 /*
  * Holds one wide, flat record with no methods or validation. Each member is a public
- * auto-property, so callers fill it by assignment or an object initializer. Nothing links one
- * property to another. Every value-type member is nullable, so an unset field reads as null rather
+ * settable property, so callers fill it by assignment or an object initializer. Dia, Mes, Año,
+ * Trimestre and DiaDelAño fall back to fecha while unset; nothing else links one property to
+ * another. Every value-type member is nullable, so any other unset field reads as null rather
  * than zero.
  */
 namespace ERP.Entities.Results;
@@ -59,19 +60,21 @@
    public DateTime? fecha { get; set; }
    public string? nomgrupopadre { get; set; }
    public string? presentacion { get; set; }
+   private int? _dia, _mes, _año, _trimestre, _diaDelAño;
    /// <summary>
-   /// Dia through DiaDelAño are separate settable ints. No code here derives them from fecha, so
-   /// they stay null unless assigned and can disagree with it.
+   /// Dia, Mes, Año, Trimestre and DiaDelAño give the matching part of fecha while null. An
+   /// assigned number wins and can still disagree with fecha. The names, NumeroDiaSemana and
+   /// SemanaDelAño depend on language or week rules, so they stay null unless assigned.
    /// </summary>
-   public int? Dia { get; set; }
-   public int? Mes { get; set; }
-   public int? Año { get; set; }
+   public int? Dia { get => _dia ?? fecha?.Day; set => _dia = value; }
+   public int? Mes { get => _mes ?? fecha?.Month; set => _mes = value; }
+   public int? Año { get => _año ?? fecha?.Year; set => _año = value; }
    public string? MesNombre { get; set; }
    public string? NombreDiaSemana { get; set; }
    public int? NumeroDiaSemana { get; set; }
-   public int? Trimestre { get; set; }
+   public int? Trimestre { get => _trimestre ?? (fecha?.Month + 2) / 3; set => _trimestre = value; }
    public int? SemanaDelAño { get; set; }
-   public int? DiaDelAño { get; set; }
+   public int? DiaDelAño { get => _diaDelAño ?? fecha?.DayOfYear; set => _diaDelAño = value; }
    public string? nomtariva { get; set; }
    public decimal? piva { get; set; }
    public string? clientepadreID { get; set; }
